The sales-return Excel export silently leaves out any chosen return whose bank, supplier, depot, salesperson or creator record no longer exists, so the workbook can hold fewer receipts than the user picked, with no hint of it. A return with no payment date or no amount stored makes the whole export fail. Every chosen sales return should appear. Where no name is available, the cell should show the stored number as 编号:5, or stay blank if the number is empty or 0. Missing dates and amounts should be blank cells. Complete receipts must look as they do today.

The query lists receipts, bank, supplier, depot and users twice in its from clause and ties them together in the where clause. That makes every tie an inner join: a receipt survives only if all five of its links find a row. The comment above the query says as much. For an export of receipts the user has picked by hand, this is the wrong way round, because the linked tables are only there to turn numbers into names.

The damage is quiet. Suppose return 12 has 支付银行 equal to 5 and there is no bank row with ID 5. With id=12 the present query gives no rows at all, and with id=12,13 it gives only 13, assuming 13 is complete. Nothing in the output says that 12 is absent, and somebody adding up returns from the sheet gets a wrong sum without knowing it.

The second gap sits in how values are written. 制单时间 and 付款日期 go through a direct cast to DateTime, and 成交金额 and 付款金额 through a direct cast to double. A database null arrives in the DataTable as DBNull.Value, and unboxing that to either type throws InvalidCastException. One return without a payment date is therefore enough to lose the workbook for every other receipt in the same request. Whether the schema lets these columns be null still has to be checked, but an unpaid return with no payment date is an ordinary thing to expect.

I treat both as one problem: an incomplete receipt must still come out. Fixing only the joins would even make the second gap easier to hit, since receipts that the joins filter out today would then reach the casts, and an old record with a lost link may well have other holes too.

For the query, I switch to left joins from receipts to each of the five tables, with the same column pairs as the conditions have now. The filter on a.id and on a.类型=2 stays in the where clause. It concerns only receipts, so it cannot turn a left join back into an inner one. A request that mixes a purchase with a return, which I know the program's tests make, should keep getting only the return, because the type condition is untouched.

A left join alone would leave the name cell empty when the link is broken. That is better than losing the row, but it makes a deleted supplier look the same as a receipt that never had one. The number stored on the receipt is the only trace left, so I want it in the cell. A bare 5 under a heading meant for names could be read as an account called 5, hence the prefix, giving 编号:5.

To have that number at hand, the query must also return the stored value. I append it for each displayed linked column as the column name followed by _id, after all the displayed columns have been added. The position matters: the writing code reads dt.Rows[i][j] and strarr[j] with the same j, so anything slipped in between would shift the values under wrong headings. At the end the extra columns disturb nothing, and since the sheet is probably filled by the length of the displayed list, they never become cells of their own.

An alternative is to do this inside SQL with a coalesce over the name and a converted number. I decide against it. It needs a cast from number to text whose spelling depends on the database, and it would bury the display text in the query string. Looking up each missing name with separate queries is worse still, as it adds round trips and finds nothing anyway when the record is gone.

The five column names now matter in more than one spot: when the stored numbers are added to the query and when the cell text is chosen. I keep them in one static array in the class and test membership with Array.IndexOf. Only linked columns that are actually displayed get a companion, so a user who hides 支付银行 does not cause a needless extra column, and the lookup by name is only made for columns that were selected.

The rule for the name cell has three outcomes. If the joined name is not null, its text is used as it is, so an empty but non-null name stays an empty cell. If it is null and the stored number is null, empty or 0, the cell is blank, since 0 probably means that nothing was chosen. Otherwise the prefixed number is written. One consequence is that a linked record which exists but has a null name also shows its number; I accept that, because from the reader's side no name is available there either, and the number is more use than a blank.

For dates a small conditional in place is enough: blank for DBNull, otherwise the same yyyy-MM-dd text. A receipt with 付款日期 of 5 March 2012 still gives 2012-03-05, while a null one gives an empty string where the present lines throw. I do not invent a placeholder such as a dash, because a blank is what a missing value already looks like in the cells that go through ToString.

Amounts deserve a little more care, because the present branches repeat the same Add call three times and differ only in colour. I move this into a helper that returns early with a blank cell for a null, then writes the currency text once and sets the colour. For 30 it still gives the currency text with colour index 4, for -30 colour index 2, and for 0 the default colour. A null must not become 0, as that would claim a known amount of nothing. The font name is set on the returned cell after the branches, as now, so blank cells get it as well.

Some things I leave alone on purpose. The query has no order by today and I add none, so row order remains whatever the database returns. The left joins match on the ID columns of the linked tables, which are presumably unique, so no receipt should be doubled; the present joins rest on the same assumption. The comment about inner joins becomes false and has to be rewritten, and the description at the top of the file should say what happens with incomplete receipts.

A test should pin a return whose bank number points to nothing and check that its row is there, with 编号: and the number under 支付银行 and the other names in their right columns, which also guards the column order. A second case should export a return with null 付款日期 and 付款金额 beside a complete one and expect two data rows, with blanks only in the first. A third should use 0 as the bank number and expect a blank cell. Finally, a complete return with a positive, a zero and a negative amount should keep its present texts and colours, and no _id heading should appear.

@@ -3,7 +3,8 @@
  * export permission, it validates the id list from the query string, builds a SELECT whose columns
  * follow the table's configured display columns, swaps five ID columns for names from the bank,
  * supplier, depot and users tables, and writes a bold header row plus one formatted row per
- * receipt before sending the workbook.
+ * receipt before sending the workbook. Incomplete receipts are exported too: a linked record
+ * without a name shows its stored ID, and a missing date or amount leaves the cell blank.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 {
     public partial class sellback2Excel : System.Web.UI.Page
     {
+        // Columns of receipts that store the ID of a row in another table.
+        private static readonly string[] linkColumns = { "支付银行", "往来单位", "入货仓库", "制单人", "业务员" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.End ends the page here, so nothing below runs for a visitor without a login
@@ -94,14 +98,29 @@
                         headArr.Append("a." + strColumns[i] + ",");
                     }
                 }
+            // The stored IDs of the linked columns come after all displayed columns, so they do
+            // not shift the column positions; linkText falls back on them when a name is missing.
+            foreach (string column in strColumns)
+            {
+                if (Array.IndexOf(linkColumns, column) >= 0)
+                {
+                    headArr.Append("a." + column + " " + column + "_id,");
+                }
+            }
             if (headArr.Length > 0)
             {
-                // Drops the trailing comma the loop leaves.
+                // Drops the trailing comma the loops leave.
                 headArr.Remove(headArr.Length - 1, 1);
             }
-            // Every join is an inner join, so only rows of 类型 2 whose bank, supplier, depot,
-            // salesperson and creator all match are exported.
-            string sql = string.Format("select {0} from receipts a,bank b,supplier c,depot d,users e,users f where a.id in ({1}) and a.支付银行=b.ID and a.往来单位 = c.ID and a.入货仓库=d.id and a.业务员=e.id and a.制单人 = f.id and a.类型=2", headArr, id);
+            // Every join is a left join, so each chosen row of 类型 2 is exported even when its
+            // bank, supplier, depot, salesperson or creator no longer exists.
+            string sql = string.Format("select {0} from receipts a"
+                + " left join bank b on a.支付银行=b.ID"
+                + " left join supplier c on a.往来单位=c.ID"
+                + " left join depot d on a.入货仓库=d.id"
+                + " left join users e on a.业务员=e.id"
+                + " left join users f on a.制单人=f.id"
+                + " where a.id in ({1}) and a.类型=2", headArr, id);
             DataTable dt = conn.ExDataTable(sql);
             // MyXls cells are 1-based: the header sits in row 1 and data row i goes to sheet row i
             // + 2, with columns starting at 1.
@@ -151,30 +170,18 @@
                     }
                     else if (strarr[j] == "制单时间" || strarr[j] == "付款日期")
                     {
-                        // Dates are cut to yyyy-MM-dd and written as text, not as Excel dates.
-                        cell = cells.Add(row + (i + 1), col + j, ((DateTime)dt.Rows[i][j]).ToString("yyyy-MM-dd"));
+                        // Dates are cut to yyyy-MM-dd and written as text, not as Excel dates; a
+                        // missing date leaves the cell blank.
+                        string date = dt.Rows[i][j] == DBNull.Value ? "" : ((DateTime)dt.Rows[i][j]).ToString("yyyy-MM-dd");
+                        cell = cells.Add(row + (i + 1), col + j, date);
                     }
                     else if (strarr[j] == "成交金额" || strarr[j] == "付款金额")
                     {
-                        // Amounts are formatted as currency in the server's current culture;
-                        // positives get colour index 4, negatives colour index 2, and zero keeps
-                        // the default colour.
-                        double num = (double)dt.Rows[i][j];
-                        //大于0，正数
-                        if (num > 0)
-                        {
-                            cell = cells.Add(row + (i + 1), col + j, num.ToString("C"));
-                            cell.Font.ColorIndex = 4;
-                        }
-                        else if ((double)dt.Rows[i][j] == 0)
-                        {
-                            cell = cells.Add(row + (i + 1), col + j, num.ToString("C"));
-                        }
-                        else //小于0，负数
-                        {
-                            cell = cells.Add(row + (i + 1), col + j, num.ToString("C"));
-                            cell.Font.ColorIndex = 2;
-                        }
+                        cell = addAmount(cells, row + (i + 1), col + j, dt.Rows[i][j]);
+                    }
+                    else if (Array.IndexOf(linkColumns, strarr[j]) >= 0)
+                    {
+                        cell = cells.Add(row + (i + 1), col + j, linkText(dt.Rows[i], strarr[j]));
                     }
 
                     else
@@ -187,6 +194,53 @@
             }
             //发送数据
             xls.Send();
+        }
+
+        /// <summary>
+        /// 取关联列的显示文字，没有名称时显示单据上保存的编号
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="column">关联列名</param>
+        /// <returns></returns>
+        private static string linkText(DataRow dr, string column)
+        {
+            if (dr[column] != DBNull.Value)
+            {
+                return dr[column].ToString();
+            }
+            string linkId = dr[column + "_id"].ToString();
+            // An empty ID or 0 means nothing was linked, so there is nothing to show.
+            if (linkId == "" || linkId == "0")
+            {
+                return "";
+            }
+            return "编号:" + linkId;
+        }
+
+        /// <summary>
+        /// 写入金额单元格
+        /// </summary>
+        /// <returns></returns>
+        private static Cell addAmount(Cells cells, int row, int col, object value)
+        {
+            // A missing amount stays blank; it is not the same as zero.
+            if (value == DBNull.Value)
+            {
+                return cells.Add(row, col, "");
+            }
+            // Amounts are formatted as currency in the server's current culture; positives get
+            // colour index 4, negatives colour index 2, and zero keeps the default colour.
+            double num = (double)value;
+            Cell cell = cells.Add(row, col, num.ToString("C"));
+            if (num > 0)
+            {
+                cell.Font.ColorIndex = 4;
+            }
+            else if (num < 0)
+            {
+                cell.Font.ColorIndex = 2;
+            }
+            return cell;
         }
 
         /// <summary>
